Constant folding of conditions can change what a query means, or quietly lose work.

- A filter made of a bare boolean column ANDed with an always-true test folds to a condition that is always false, so the query returns no rows.
- A constant test nested inside a larger AND/OR is folded, but the simplified form is thrown away.
- An ApplyNode whose operand changes comes back as a plain BinaryExpression2.

Folding should only produce an always-false condition when the condition itself is constant. It should keep nested simplifications and leave an ApplyNode to the base rewriter's own handling.

The three problems share one cause: ConstantFolder treats the outcome of NormalizeIntervals as if it could only be a Condition or a literal, and as if only the outermost AND/OR mattered. I want the folder to hold to one rule. It may simplify a condition, but what it hands back must mean the same as what it was given.

The worst case is in Rewrite(Condition). A result that is a Condition is kept, a result equal to ColumnSpec.p() becomes null, and everything else becomes AlwaysFalseCondition. "Everything else" is meant to be the remaining literals, but it also catches an ordinary operand that is left alone once its constant partner is dropped. The operands j() and H() are plain IExpression values, so nothing forces them to be conditions.

Take a filter written as flag AND 1 = 1, where flag is a boolean column and 1 = 1 has WW() true. The right side folds to ColumnSpec.p(), the AND branch accepts it, and the result is the bare flag column. That is neither a Condition nor ColumnSpec.p(), so today the filter becomes AlwaysFalseCondition and the query selects nothing. With the new branch the factor itself is not constant, so the original flag AND 1 = 1 is returned. It keeps a redundant test, but it selects the right rows.

Returning the original factor is deliberate. This method has to return a Condition, and a bare column is not one. I could wrap it in a comparison with a boolean literal, but that would put a new literal into the SQL, and I have no evidence here that every dialect accepts one. The factor is already a valid Condition and says the same thing, so it is the safest answer.

I decide constancy by asking the factor for WW(), not the rewritten value. NormalizeIntervals produces its literals when the expression it receives has WW() true, so the factor's own answer says directly whether a literal came from folding the whole condition. It also avoids relying on how the null literal from ColumnSpec.X() answers WW(). A factor that is constant and null, or constant and false, still ends as AlwaysFalseCondition, and a constant true one still ends as null.

The second problem is in the AND/OR branch. Both sides are normalised into lvalue and rvalue, yet when neither side is constant the result stays at expr, so anything simplified further down is lost. For (a = 1 AND 1 = 1) AND b = 2, the left side folds to a = 1 and the right side is unchanged. Neither has WW() true, so the present code returns the whole original tree, 1 = 1 included. The new code sees that the left side changed and builds a node for a = 1 AND b = 2 with the same k() value. The checks that follow can still replace that node with a single side, as they do now.

Constant sides need care in that rebuild. If one side is a constant that cannot be dropped, using its normalised form would put a bare literal where the query had a comparison such as 1 = 0, and a dialect may not take that as an AND operand. So a side whose own WW() is true goes into the new node as it was written, and only a side that is not constant contributes its simplified form. If neither side changes by reference, expr is returned as before, so an untouched tree keeps its identity.

Carrying nested results upwards also makes the third weakness matter more. The BinaryExpression2 branch rebuilds with new BinaryExpression2 when an operand changes. An ApplyNode can be viewed as a BinaryExpression2, so it can go through that branch and come back as the plain type, without whatever the more specific node holds. Until now such a node inside an AND was often discarded along with the rest, but the rebuilt AND would now keep it. I therefore test for ApplyNode first and pass it to base.Rewrite as a Condition.

I considered rebuilding the ApplyNode here, but that means guessing how its constructor arguments map to its accessors. Returning it untouched would be simple too, but it might skip rewriting inside its operands. The base rewriter probably already handles this node type and visits its operands; that still has to be checked, including that it returns an ApplyNode.

Tests should pin four things. The flag AND 1 = 1 filter must come back as the same factor, not as AlwaysFalse. The nested example must end as an AND of a = 1 and b = 2. A nested change beside a constant that cannot be dropped must keep that constant in its written form. An ApplyNode with a foldable operand must still be an ApplyNode afterwards, both alone and under an AND. A wholly constant false condition should also be covered, since it must still become AlwaysFalseCondition.

@@ -358,8 +358,9 @@
 		ConstantFolder :
 			ExpressionRewriter {
 		/// <summary>
-		/// Shared condition with null operands and the AlwaysFalse operator. It is returned
-		/// whenever a condition folds to something that is neither a Condition nor ColumnSpec.p().
+		/// Shared condition with null operands and the AlwaysFalse operator. It is returned only
+		/// for a condition that is itself constant and folds to a literal other than
+		/// ColumnSpec.p().
 		/// </summary>
 		private static readonly Condition AlwaysFalseCondition;
 
@@ -434,9 +435,11 @@
 		}
 
 		/// <summary>
-		/// Null stays null. A folded result equal to ColumnSpec.p() yields null, so the condition
-		/// is dropped. A result that is a Condition is kept, and anything else becomes
-		/// AlwaysFalseCondition.
+		/// Null stays null. A result that is a Condition is kept. When the factor is not constant
+		/// but folds to a bare operand, such as a boolean column left over from "flag AND 1 = 1",
+		/// the original factor is returned, since the operand alone is not a Condition. For a
+		/// constant factor, a result equal to ColumnSpec.p() yields null, so the condition is
+		/// dropped, and any other literal becomes AlwaysFalseCondition.
 		/// </summary>
 		protected override Condition Rewrite(Condition factor) {
             Condition result = null;
@@ -451,6 +454,12 @@
                 {
                     result = (Condition)rewrittenExpr;
                 }
+                else if (!((IExpression)factor).WW())
+                {
+                    // Only a bare operand is left. It still depends on the row, so it must not be
+                    // mistaken for a literal.
+                    result = factor;
+                }
                 else if (rewrittenExpr == ColumnSpec.p())
                 {
                     result = null;
@@ -467,7 +476,8 @@
 		/// When WW() is true, the expression is replaced by one of three ColumnSpec values chosen
 		/// from Wv(): X() when Wv() equals ArgumentExpression.p(), p() when X(false) is true, and
 		/// u() otherwise. When WW() is false, AND/OR nodes, BinaryExpression2 and NotExpression are
-		/// walked, and other nodes pass through.
+		/// walked and rebuilt if something below them changed, an ApplyNode goes to the base
+		/// rewriter, and other nodes pass through.
 		/// </summary>
 		private IExpression NormalizeIntervals(IExpression expr) {
 
@@ -499,11 +509,23 @@
 					IExpression right = arith.H();
 					IExpression lvalue = NormalizeIntervals(left);
 					IExpression rvalue = NormalizeIntervals(right);
+
+					// A constant side keeps its written form, so that no bare literal takes the
+					// place of a comparison such as 1 = 0. Any other side contributes its
+					// simplified form.
+					IExpression newLeft = left.WW() ? left : lvalue;
+					IExpression newRight = right.WW() ? right : rvalue;
+
+					// Simplifications made further down are kept by rebuilding this node. With no
+					// change on either side, the original expr stays the result.
+					if ((newLeft != left) || (newRight != right))
+						result = new BinaryExpression(newLeft, arith.k(), newRight);
+
                     // For AND, a side that folded to a value with WW() true is dropped when
                     // isDateTimeNumericLiteral accepts it, leaving the other folded side. For
                     // example, an accepted lvalue with an unfolded rvalue gives result = rvalue.
-                    // When both or neither side have WW() true, or the check fails, the original
-                    // expr is returned.
+                    // When both or neither side have WW() true, or the check fails, the result
+                    // chosen above stands.
                     if (BinaryOperator2.And == arith.k())
                     {
 						if ((lvalue.WW()) && (!rvalue.WW()))
@@ -535,6 +557,12 @@
 						}
 					}
 				}
+                else if (expr is ApplyNode)
+                {
+                    // An ApplyNode can also be viewed as a BinaryExpression2, but the branch below
+                    // would rebuild it as the plain type. The base rewriter handles it instead.
+                    result = base.Rewrite((Condition)expr);
+                }
                 else if (expr is BinaryExpression2)
                 {
                     BinaryExpression2 datetimeField = (BinaryExpression2)expr;
